When a car comes back, we can record the actual distance and the return date on the car-use request, but not what the trip really cost. The bill has a place for the actual cost, yet nothing in the data access class fills it, so predicted and actual cost can't be compared. Let the return step take an actual cost when it is already known. Also allow the cost to be entered, corrected or cleared afterwards, since it is often settled later. Returns recorded without a cost must work exactly as today and leave any stored cost alone.

The gap shows in ReturnBack. Its UPDATE sets ActualDistance and ActualReturnDate for one bill and nothing else, and the comment above it says outright that ActuaCost is left as it was. On the saving side, InsertOrUpdate sends PredictDistance and PredictCost to the procedure, and those are estimates made before the trip. So the table has a column for what the trip cost, but the step where the real figures come in writes only two of the three.

The natural moment to capture the cost is the return itself, because the distance and the date are entered there. But a cost is not always known at that moment: fuel and toll receipts can be settled days later. If the return were the only way in, somebody with a late receipt would have to repeat the whole return, retyping the date and distance just to add one number, and could easily change them by accident. I therefore want two entry points: an optional cost on ReturnBack, and a separate UpdateActualCost that touches only the cost.

For ReturnBack I add a trailing `decimal? ActualCost = null`. The manager class calls it with the bill ID, the return date and the distance, and that call has to keep compiling and keep its meaning. An optional last parameter does that without a second method body to maintain. The Pascal-cased name matches ActualReturnDate and ActualDistance beside it, which matters more here than general C# convention.

The important decision is what a missing cost means on a return. It has to mean "not given", not "set to null". Suppose a cost of 240.00 is already stored for bill 12 and the return is then recorded again to fix a mistyped distance. If null were written through, that correction would silently wipe the cost. So the cost assignment goes into the SET list only when ActualCost has a value, and the parameter is bound under the same condition.

A shorter form would be one fixed statement with `ActuaCost = ISNULL(@ActualCost, ActuaCost)`. I decide against it because ISNULL in T-SQL takes its type from the first argument. With a null decimal parameter, the provider's default precision and scale could then decide how the existing cost is written back, and 240.75 might lose its decimals on a call that never mentioned cost. Leaving the column out of the statement avoids the question altogether, and the concatenation is small enough to read at a glance.

Take bill 12, returned on 2024-03-05 at 17:30 after 86.5 units of distance, with a known cost of 240.00. Today the call can carry only the first three values, the statement sets two columns, and the 240.00 has nowhere to go. With the new parameter, the SET list gains a third assignment, `ActuaCost = @ActualCost`, bound to 240.00, so all three figures are stored by a single UPDATE. There is no moment at which the return is saved and the cost isn't.

Now the same bill without a cost, which is the call the manager makes at present. HasValue is false, so the text runs straight from the ActualReturnDate assignment into the WHERE clause, which is the same statement as now, with the same three parameters. A stored 240.00 stays 240.00. An explicit 0 is different: it has a value, so zero is written, which is right for a trip that really cost nothing.

UpdateActualCost takes a nullable cost too, but there null has the opposite meaning: it clears the column. The method has only one subject, so passing null to it can't be an accidental omission, and there needs to be some way to take a cost off the wrong bill. Calling it for bill 12 with 255.50 replaces 240.00, and calling it with null empties the field; neither call changes the date or distance. I state this in the parameter documentation because the two methods treat null differently. The null is handed to AddInParameter, which probably turns it into a database null, and a test should confirm that.

The column name needs care. It is spelled ActuaCost in the table, and the SQL has to use that spelling exactly, while the parameter can carry the correct word. Renaming the column is out of the question, since stored data and probably other queries depend on it. A short comment in the new method points out the spelling so that nobody "fixes" it later and breaks the statement.

Beyond that I keep to the existing behaviour. An ID that matches no bill updates no rows and raises no error, as ReturnBack already does, and the new method follows the same rule and uses the same three catch blocks. I don't add a check that the car has been returned before a cost is accepted, or that the cost isn't negative. ReturnBack doesn't judge the distance it is given either, and such rules belong more naturally in the business layer.

Several comments have to move with the code. The one in ReturnBack that lists ActuaCost among the untouched columns would become false, so I rewrite it to say when the cost is written. The file header gains a sentence naming the two methods that write the actual cost, and InsertOrUpdate notes that only the predicted cost goes to the procedure. SelectBill notes that ActuaCost comes back as stored, without the fallback that CheckState gets, so that a null isn't mistaken for a trip that cost 0.

Tests against a database should pin down five cases: a return with a cost stores all three values; a return without one leaves an earlier cost untouched, including its decimals; an explicit 0 is stored as 0; UpdateActualCost replaces the cost and null clears it, with date and distance unchanged; and an unknown ID passes quietly in both methods. The manager still has to offer the cost to its own callers before users can enter it, and that is a separate step which this signature allows without forcing.

@@ -6,7 +6,8 @@
  * and sanitised Keywords on the filter. Every method uses the same error handling.
  * CrmCustomException passes through unchanged, while database and other errors are logged and
  * rethrown as ProgramException with code -1. UpdateCheckState is the only method that can run
- * inside a caller's transaction.
+ * inside a caller's transaction. Within this class the actual cost of a trip is written only by
+ * ReturnBack, when a cost is given, and by UpdateActualCost.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,8 @@
                     DbInstance.AddInParameter(command, "StartLocation", DbType.String, model.StartLocation);
                     DbInstance.AddInParameter(command, "EndLocation", DbType.String, model.EndLocation);
                     DbInstance.AddInParameter(command, "PredictDistance", DbType.Decimal, model.PredictDistance);
+                    // Only the predicted cost is sent to the procedure. The actual cost is recorded
+                    // later through ReturnBack or UpdateActualCost.
                     DbInstance.AddInParameter(command, "PredictCost", DbType.Decimal, model.PredictCost);
                     DbInstance.AddInParameter(command, "Remark", DbType.String, model.Remark);
                     DbInstance.AddInParameter(command, "CreatorTypeID", DbType.String, model.CreatorTypeID);
@@ -209,23 +212,71 @@
         /// <param name="billid">用车申请单ID</param>
         /// <param name="ActualReturnDate">实际归还时间</param>
         /// <param name="ActualDistance">实际里程</param>
-        public void ReturnBack(int billid, DateTime ActualReturnDate, decimal ActualDistance)
-        {
-            try
-            {
-                // Only the actual distance and return date are written. ActuaCost, CarStatus and
-                // the check state are left as they were, and an unknown ID updates no rows without
-                // raising an error.
+        /// <param name="ActualCost">实际费用，传 null 则保留原有费用</param>
+        public void ReturnBack(int billid, DateTime ActualReturnDate, decimal ActualDistance, decimal? ActualCost = null)
+        {
+            try
+            {
+                // The actual distance and return date are always written. CarStatus and the check
+                // state are left as they were, and an unknown ID updates no rows without raising
+                // an error.
                 var sql = @"
                             UPDATE  dbo.CRM_CarUse
                             SET     ActualDistance = @ActualDistance ,
-                                    ActualReturnDate = @ActualReturnDate
+                                    ActualReturnDate = @ActualReturnDate";
+                // ActuaCost joins the SET list only when a cost is given, so recording a return
+                // without one never wipes a cost that is already stored.
+                if (ActualCost.HasValue)
+                    sql += @" ,
+                                    ActuaCost = @ActualCost";
+                sql += @"
                             WHERE ID=@BillID;
                             ";
                 using (var command = DbInstance.GetSqlStringCommand(sql))
                 {
                     DbInstance.AddInParameter(command, "ActualDistance", DbType.Decimal, ActualDistance);
                     DbInstance.AddInParameter(command, "ActualReturnDate", DbType.DateTime, ActualReturnDate);
+                    if (ActualCost.HasValue)
+                        DbInstance.AddInParameter(command, "ActualCost", DbType.Decimal, ActualCost.Value);
+                    DbInstance.AddInParameter(command, "BillID", DbType.Int32, billid);
+
+                    DbInstance.ExecuteNonQuery(command);
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException ex)
+            {
+                Logger.Write(String.Format("{0}\r\n{1}", Base.DATA_ACCESS_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(String.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// Records, corrects or clears the actual cost of one bill, for costs that are settled after
+        /// the car is back. The return date and the actual distance are not changed.
+        /// </summary>
+        /// <param name="billid">用车申请单ID</param>
+        /// <param name="actualCost">实际费用，传 null 则清除已登记的费用</param>
+        public void UpdateActualCost(int billid, decimal? actualCost)
+        {
+            try
+            {
+                // The column is spelled ActuaCost in the table. An unknown ID updates no rows
+                // without raising an error, just as in ReturnBack.
+                var sql = @"UPDATE dbo.CRM_CarUse SET ActuaCost=@ActualCost WHERE ID=@BillID;";
+
+                using (DbCommand command = DbInstance.GetSqlStringCommand(sql))
+                {
+                    // Unlike in ReturnBack, a null cost is written through and empties the column.
+                    DbInstance.AddInParameter(command, "ActualCost", DbType.Decimal, actualCost);
                     DbInstance.AddInParameter(command, "BillID", DbType.Int32, billid);
 
                     DbInstance.ExecuteNonQuery(command);
@@ -256,7 +307,8 @@
             {
                 // ISNULL turns a missing CheckState into 0. Every join is a LEFT JOIN, so the bill
                 // is still returned when its car, employee, creator, driver or department row is
-                // missing, and the joined name columns are then null.
+                // missing, and the joined name columns are then null. ActuaCost is returned as
+                // stored, with no fallback, so a null there is not turned into a cost of 0.
                 var sql = @"SELECT  a.ID,
 		                                a.Subject ,
                                         a.CarID ,
